On Form 970, when rbF1065 is true, options that share one statement field each raise their own "Statement required" error while that field is empty. One missing statement can therefore show up as seven identical errors, which hides how much work is really left. Report each missing shared statement once, on the lowest-numbered option that is set, with the @F970_0420 options checked together ahead of the @F970_0500 ones. Keep the message text, and leave options with their own statement alone.

Under rbF1065, each option is tested on its own line: if the flag is set and its statement field is empty, an error goes on that flag. That is right where one option owns one statement, as with rbF970_0290 and @F970_0300. It goes wrong for the two shared fields. The options 0440 through 0490 and 0510 all test @F970_0500, and 0350 through 0410 all test @F970_0420. The preparer owes one statement per field, yet gets one error per ticked option.

Take rbF970_0440, rbF970_0460 and rbF970_0510 set with @F970_0500 empty. The present lines raise three "Statement required" errors, one on each flag, although filling one field clears all three. With the new lines there is a single error, on rbF970_0440. With all fourteen shared options set and both fields empty, the count drops from fourteen to two. If @F970_0500 is filled, neither form raises anything for that group.

I want the rule stated once, in a small private method that takes the statement field and its options, walks them in order and stops at the first one that is set. Chaining the flags with || in one condition would detect the missing statement just as well, but it loses which option is set, and the error needs a flag to sit on. Putting the error on the statement field itself would be tidy, but every check here passes a flag or date field to addError, never an @ field. I have not checked how an error on one would be displayed, so I stay with the flags.

The @F970_0420 group is also split today: rbF970_0410 is tested before the @F970_0500 options, while 0350 through 0400 come after rbF970_0560. Once the group yields a single error it has to be evaluated in one place. I put it where rbF970_0410 stands and list the options in numeric order, so with 0350 and 0410 both set the error lands on 0350. The visible consequence is that an error for 0350 through 0400 now comes ahead of any for @F970_0500 or rbF970_0560, where it used to follow them.

The remaining risk is a preparer who unticks the flagged option instead of supplying the statement. If another option of the group is still set, the next calculation puts the error on that one, so the requirement never disappears silently. Stopping at the first set option is safe because all the options passed in one call depend on the same field, so the later ones could only repeat the answer. The flag is still read before the field, as in the current conditions. Anything elsewhere that counts these errors or expects one on every flag would notice the difference; that probably does not exist, but it should be checked. The comments describing up to seven errors and one error per flag become false and have to change as well.

Tests should pin down, for each shared field, that several set options with an empty statement give exactly one error on the lowest-numbered set flag, and that a filled statement or no set option gives none. A case with only rbF970_0410 set should still flag rbF970_0410, and one with only rbF970_0510 set should flag that, since these are last in their groups. A case with both fields empty should give two errors, @F970_0420's first. With rbF1065 false, none of these errors should appear.

@@ -1,8 +1,8 @@
 /*
  * Titles the Form 970 calculation and sets P970 when dF970_0050 yields a date. Only when
  * B("rbF1065") is true does it report "Statement required" for each set option whose statement
- * field is empty. Several options share one statement field, so a single empty field can raise up
- * to seven errors in one pass.
+ * field is empty, except that options sharing one statement field raise a single error for it, on
+ * the first of them that is set.
  */
 using Dalraren.@base;
 
@@ -28,26 +28,25 @@
         if (B("rbF970_0160") && isEmpty("@F970_0170")) { addError("Statement required", "rbF970_0160"); }
         if (B("rbF970_0200") && isEmpty("@F970_0210")) { addError("Statement required", "rbF970_0200"); }
         if (B("rbF970_0290") && isEmpty("@F970_0300")) { addError("Statement required", "rbF970_0290"); }
-        if (B("rbF970_0410") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0410"); }
-        // The seven options 0440 through 0490 and 0510 all depend on @F970_0500, and each reports
-        // its own error against its own flag.
-        if (B("rbF970_0440") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0440"); }
-        if (B("rbF970_0450") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0450"); }
-        if (B("rbF970_0460") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0460"); }
-        if (B("rbF970_0470") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0470"); }
-        if (B("rbF970_0480") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0480"); }
-        if (B("rbF970_0490") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0490"); }
-        if (B("rbF970_0510") && isEmpty("@F970_0500")) { addError("Statement required", "rbF970_0510"); }
+        // Seven options depend on @F970_0420 and another seven on @F970_0500. Each missing
+        // statement is reported once, however many options of its group are set.
+        requireSharedStatement("@F970_0420", "rbF970_0350", "rbF970_0360", "rbF970_0370",
+            "rbF970_0380", "rbF970_0390", "rbF970_0400", "rbF970_0410");
+        requireSharedStatement("@F970_0500", "rbF970_0440", "rbF970_0450", "rbF970_0460",
+            "rbF970_0470", "rbF970_0480", "rbF970_0490", "rbF970_0510");
         if (B("rbF970_0560") && isEmpty("@F970_0570")) { addError("Statement required", "rbF970_0560"); }
-        // These six options and rbF970_0410 above share @F970_0420, so one missing statement flags
-        // every one of them that is set.
-        if (B("rbF970_0350") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0350"); }
-        if (B("rbF970_0360") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0360"); }
-        if (B("rbF970_0370") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0370"); }
-        if (B("rbF970_0380") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0380"); }
-        if (B("rbF970_0390") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0390"); }
-        if (B("rbF970_0400") && isEmpty("@F970_0420")) { addError("Statement required", "rbF970_0400"); }
     }
 }
 
+// Places one error on the first set option when the statement field that all the given options
+// share is empty. The order of the options decides which of them carries the error.
+private void requireSharedStatement(string statement, params string[] options) {
+	foreach (string option in options) {
+		if (B(option)) {
+			if (isEmpty(statement)) { addError("Statement required", option); }
+			return;
+		}
+	}
+}
+
 }}
